Some of the numbers a host can set break the penalties and the flight bait. With an interval of zero, the cooler hits and butterfingers drops on every tick. Bait hung two metres up can be taken from the ground, yet whoever takes it is reported as a certain flyer. A locker distance of zero sends nobody anywhere.

Setting a trap or sending someone out to sea should be refused, with the reason, when its setting makes no sense. Repeating penalties and blowback should carry on with safe values and warn once per setting. A finding should state the height the bait was really dropped at. Sensible settings keep working as they do.

Every number in this class that comes from the host's settings goes straight into arithmetic or, like the blowback damage, into a game call. The bait's height is multiplied into a vector, the two intervals are added to the current time, the launch strength scales an upward push, and the locker distance becomes an offset. None of these places asks whether the number means anything, so a zero, a negative or a non-number produces behaviour the surrounding comments say should not happen.

The bait matters most, because it ends in an accusation. The finding is a `Verdict.Certain` whose text says the item was unreachable without flight. That only holds if the height makes it true. With `ChumHeight` at 2 and the host's body at a height of 3, the item spawns at 5, which a player standing nearby can probably reach by jumping or by climbing onto something. Today that pickup gives a certain finding against an honest player. With the check in place nothing spawns, and the host is told the height is 2m and must be at least 5.

The intervals fail differently. In the cooler, a player is skipped while `now < next`, and `next` is then set to `now` plus the setting. At time 100 with an interval of 0, `next` is 100, so the following tick at 100.016 already hits again. A negative interval does the same. NaN is subtler: 100 plus NaN is NaN, the comparison is false, and the player is hit on every tick. Infinity goes the other way, with one hit and then never another. Butterfingers uses the same pattern and has the same four outcomes.

There are two sensible reactions to a bad number, and which one fits depends on who is waiting for an answer. `DropChum` and `Locker` return a sentence to the host, and I know the dashboard puts the reply from `DropChum` in a toast. Refusing with the reason is the honest answer there, since silently hanging the bait somewhere other than the configured height would only confuse. The tick methods and `TryDetonate` have nobody to answer, and stopping would quietly lift a penalty the host believes is in force. Those continue with a usable value.

For the values that carry on, I want one small helper that takes the setting's name, its value, a minimum and a fallback. A finite number below the minimum is raised to the minimum, because somebody who writes 0 for an interval most likely means as often as possible. NaN and infinity carry no such intent, so they get the fallback. For both intervals the minimum is half a second and the fallback five seconds. At time 100, an interval of 0 now gives a next hit at 100.5, and NaN gives 105. An interval of 4 still gives 104, exactly as before.

The floor does change one group of settings that work after a fashion today: anything above zero but under half a second. An interval of 0.01 is shorter than an ordinary frame, so it behaves just like zero, and I see no natural boundary lower down that is worth defending. I leave very long finite intervals alone, since a host who wants a hit once an hour is asking for something coherent.

The helper also writes a warning, because otherwise a host would wonder why the cooler ignores their number. It runs inside loops that come round again and again, so it must not repeat itself. A set of setting names already complained about keeps it to one line per setting for as long as the game runs. The price is that a second bad value for the same setting later in the session is corrected without another warning, which I accept.

Blowback needs two treatments. A negative launch would push the attacker downwards, and a non-finite one would hand the game a vector that is not a place or a speed. Both become 0, so the hit still lands without the push. Zero itself stays allowed for both damage and launch, because damage without a launch, or a launch without damage, is a reasonable choice. Negative damage becomes 0 as well.

Damage is an integer while the helper works in floats, and very large integers do not survive a trip through a float unchanged. I therefore only send damage through the helper when it is negative, where the answer is 0 anyway. A damage of 50 never leaves integer form. `TryDetonate` also still returns true once the hit has gone through, which matters because the guard decides on that result.

The locker adds its distance on both horizontal axes. With 0 the target is teleported to the host's own position, or to the world origin when there is no local player, and the reply still talks about a long swim back. I require at least 50 on each axis, which puts the nearest permitted spot about 71m away. A negative value such as -500 is not a mistake here, because it is equally far in the opposite direction and works today. So the check looks at the magnitude, and only NaN, infinity and short distances are refused.

The bait has one more hole that checking at drop time alone would leave open. The finding reads the height setting again when somebody takes the item, and not the height that was used. If the bait is dropped at 40 and the setting is then changed to 0, the text claims the chum was placed 0m in the air and was unreachable, which is nonsense as evidence. Remembering the height beside the position fixes this, and the finding says 40m. The same remembered value feeds the log line and the reply, so all three agree.

The bait's item name belongs to the same family. A blank name is looked up today as an empty string, which at best leads to a complaint about an item called nothing, and a missing one would throw on the replace and surface as a null reference message. Saying that no chum item is set is clearer. A name that is filled in goes through the same space removal and lowercasing, and an unknown one gives the same text as now.

An alternative is to bound the settings where they are declared, and it still has to be checked whether some limits exist there. Even so, I prefer the rules here. The reason for the minimum height is the certainty of this class's own verdict, and a negative locker distance is acceptable only because of how this method uses it. The host's stored settings also stay untouched, so nothing they have written is rewritten behind their back.

Tests should pin the boundaries. A height of 5 drops and 4.9 is refused, as are NaN and infinity; a locker distance of 50 or -50 teleports, while 49 and 0 do not. An interval of 0 schedules half a second ahead, 0.5 stays 0.5, and NaN schedules five seconds ahead, with one warning however many ticks pass. Changing the height while the bait is out must not alter the finding's text. Blowback with a damage of -10 should hit for 0, and one with a launch of NaN should pass a zero push.

@@ -15,8 +15,56 @@
         // The item we dropped, so TickChum can see who finally reached it.
         private static Item _chum;
         private static Vector3 _chumAt;
+        // How far up it was put. The setting can be changed while the chum is out, and a finding
+        // has to name the height that was really used.
+        private static float _chumHeight;
 
         public static bool ChumOut { get { return _chum != null; } }
+
+        // Any lower and a player could get at the chum by jumping or by climbing onto something,
+        // and would be reported as a certain flyer for it.
+        private const float MinChumHeight = 5f;
+
+        // Added on both x and z, so the nearest anyone can be sent is about 71m away.
+        private const float MinLockerDistance = 50f;
+
+        // The shortest time, in seconds, between two hits in the cooler or two forced drops.
+        // Without it an interval of zero would mean every single tick.
+        private const float MinInterval = 0.5f;
+
+        // Used when an interval is not a number or never ends, so there is nothing to round up.
+        private const float FallbackInterval = 5f;
+
+        // Settings already warned about. The ticks read theirs over and over, and one line in the
+        // log is enough.
+        private static readonly HashSet<string> _complained = new HashSet<string>();
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A setting as it can actually be used: raised to the minimum when it is too small, and
+        /// replaced by the fallback when it is not a finite number.
+        ///
+        /// For penalties that run with nobody waiting for an answer. Anything that replies to the
+        /// host refuses a bad setting instead, and says why.
+        /// </summary>
+        private static float Usable(string setting, float value, float min, float fallback)
+        {
+            bool finite = IsFinite(value);
+            if (finite && value >= min) return value;
+
+            float used = finite ? min : fallback;
+            if (_complained.Add(setting))
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "[Settings] {0} is {1}, which cannot be used. Going with {2} instead.",
+                    setting, value, used));
+            }
+            return used;
+        }
 
         /// <summary>
         /// Spawn an item high above the host. Nobody can reach it from the ground, so whoever
@@ -34,20 +82,34 @@
                 Player me = Player.LocalPlayer;
                 if (me == null) return "No local player.";
 
+                // Refused rather than corrected: chum within reach of the ground would accuse an
+                // honest player, and the host should know why there is none.
+                float height = Plugin.ChumHeight.Value;
+                if (!IsFinite(height) || height < MinChumHeight)
+                {
+                    return string.Format(
+                        "Chum height is set to {0}m. It has to be a plain number of at least {1}, or the chum proves nothing.",
+                        height, MinChumHeight);
+                }
+
+                string wanted = Plugin.ChumItem.Value;
+                if (string.IsNullOrWhiteSpace(wanted)) return "No chum item is set.";
+
                 // Spaces are removed and the name is lowercased before lookup, so "Gold Bar" is
                 // looked up as "goldbar".
-                Item proto = GameInfo.GetSpawnable(Plugin.ChumItem.Value.Replace(" ", "").ToLowerInvariant());
-                if (proto == null) return "No item called '" + Plugin.ChumItem.Value + "'.";
-
-                _chumAt = Body.Of(me) + Vector3.up * Plugin.ChumHeight.Value;
+                Item proto = GameInfo.GetSpawnable(wanted.Replace(" ", "").ToLowerInvariant());
+                if (proto == null) return "No item called '" + wanted + "'.";
+
+                _chumHeight = height;
+                _chumAt = Body.Of(me) + Vector3.up * height;
 
                 Item dropped = UnityEngine.Object.Instantiate(proto, _chumAt, Quaternion.identity);
                 Server.Instance.Spawn(dropped.gameObject);
                 // Set only after Spawn returns, so a throw while spawning leaves nothing tracked.
                 _chum = dropped;
 
-                Plugin.Log.LogInfo(string.Format("[Chum] dropped {0} at {1} ({2}m up)", proto.name, _chumAt, Plugin.ChumHeight.Value));
-                return string.Format("Chum in the water: {0}, {1}m up. Anyone who reaches it flew.", proto.name, Plugin.ChumHeight.Value);
+                Plugin.Log.LogInfo(string.Format("[Chum] dropped {0} at {1} ({2}m up)", proto.name, _chumAt, height));
+                return string.Format("Chum in the water: {0}, {1}m up. Anyone who reaches it flew.", proto.name, height);
             }
             catch (Exception e)
             {
@@ -85,7 +147,7 @@
             // Cleared before reporting, so one pickup gives exactly one finding.
             _chum = null;
             Guard.Report(conn, "Chum", Verdict.Certain("chum",
-                "collected chum placed " + Plugin.ChumHeight.Value + "m in the air - unreachable without flight"));
+                "collected chum placed " + _chumHeight + "m in the air - unreachable without flight"));
         }
 
         /// <summary>
@@ -184,7 +246,10 @@
                     if (!_cooler.TryGetValue(p.SteamID, out next) || now < next) continue;
                     // The next hit is scheduled before hitting, so a throw from HitPlayer waits a
                     // full interval instead of retrying every frame.
-                    _cooler[p.SteamID] = now + Plugin.CoolerInterval.Value;
+                    // A zero, negative or NaN interval would have them hit on every tick, and an
+                    // infinite one only once.
+                    _cooler[p.SteamID] = now + Usable("CoolerInterval", Plugin.CoolerInterval.Value,
+                        MinInterval, FallbackInterval);
 
                     // A big enough hit that it goes through anything they could be wearing, and
                     // no source, so it does not look like someone else knocked them about.
@@ -228,7 +293,13 @@
             {
                 Vector3 from = Body.Of(p);
                 int damage = Plugin.BlowbackDamage.Value;
-                Server.Instance.HitPlayer(p, damage, Vector3.up * Plugin.BlowbackLaunch.Value, from, 2, null);
+                // Only a negative amount goes through Usable: a large one would lose digits on
+                // its way through a float.
+                if (damage < 0) damage = (int)Usable("BlowbackDamage", damage, 0f, 0f);
+                // Zero is a fair choice for either, a hit without a launch or the other way
+                // round. A negative launch would push them into the ground.
+                float launch = Usable("BlowbackLaunch", Plugin.BlowbackLaunch.Value, 0f, 0f);
+                Server.Instance.HitPlayer(p, damage, Vector3.up * launch, from, 2, null);
                 Plugin.Log.LogInfo("[Blowback] " + p.SteamName + " detonated on their own attack.");
                 return true;
             }
@@ -269,7 +340,9 @@
                     if (!_butter.TryGetValue(p.SteamID, out next) || now < next) continue;
                     // The interval restarts even when they hold nothing, so something picked up
                     // afterwards is dropped within one interval rather than at once.
-                    _butter[p.SteamID] = now + Plugin.ButterfingersInterval.Value;
+                    // Kept to a usable length for the same reason as in the cooler.
+                    _butter[p.SteamID] = now + Usable("ButterfingersInterval", Plugin.ButterfingersInterval.Value,
+                        MinInterval, FallbackInterval);
 
                     Item held = p.Holding != null ? p.Holding.HeldItem : null;
                     if (held == null) continue;
@@ -292,10 +365,20 @@
             try
             {
                 Player me = Player.LocalPlayer;
-                // LockerDistance is added on both x and z; with 500 they land about 707m away
+                // A negative distance is fine, it is just as far the other way. One near zero
+                // would drop them at the host's feet.
+                float distance = Plugin.LockerDistance.Value;
+                if (!IsFinite(distance) || Mathf.Abs(distance) < MinLockerDistance)
+                {
+                    return string.Format(
+                        "Locker distance is set to {0}m. It has to be a plain number of at least {1}, or they would hardly be sent anywhere.",
+                        distance, MinLockerDistance);
+                }
+
+                // The distance is added on both x and z; with 500 they land about 707m away
                 // horizontally, at the host's height. With no local player the offset is taken
                 // from the world origin.
-                Vector3 at = (me != null ? Body.Of(me) : Vector3.zero) + new Vector3(Plugin.LockerDistance.Value, 0f, Plugin.LockerDistance.Value);
+                Vector3 at = (me != null ? Body.Of(me) : Vector3.zero) + new Vector3(distance, 0f, distance);
                 Server.Instance.TeleportPlayer(p, at, 0f);
 
                 return p.SteamName + " has been sent to Davy Jones' locker. It is a long swim back.";
